The grid tests only exercise the pager with three pages, and they never look at which rows a page actually binds. Two things the pager should get right go untested. With a single page, every page button should be disabled. The sort picked from a column header should also survive paging and a page size change. Today a paging bug that shows the wrong rows, or one that quietly drops the sort on page 2, would still pass. The test harness should let a fact choose how many pages the data query reports, and the facts should cover these cases.

The fixture builds a grid and registers `Display` as the data query. Each call records the page index, page size and sort in `m_calls`, binds three `Row` objects starting at `(PageIndex - 1) * 3 + 1`, and then calls `GridUtil.SetPager(m_grid, pager.PageSize, 3, pager.PageIndex)`. The literal 3 fixes the page count for every fact. No fact can describe a data set with fewer pages, so the edge where first and last page coincide is never reached.

The paging fact checks the strings in `m_calls` and the pager state. It never checks the grid rows. The comment in `Display` says page 2 binds Ids 4, 5 and 6, but nothing asserts it. A pager that reported the right index while the rows went stale or off by a page would still satisfy every `m_calls` assertion, because `m_calls` is written before the binding happens.

Sorting is covered only on page 1. The header fact clicks the Id header twice and checks "1/30 Id" and "1/30 Id desc". It never moves to another page afterwards. `Display` reads `GridUtil.GetSortBy(m_grid)` on every call, so a pager button that cleared or ignored the sort would show up in `m_calls` as a missing "Id". No fact watches for that.

I want to close these gaps without changing what the existing facts observe. For the page count I add a field, `m_pageCount`, initialised to 3. `Display` passes it to `SetPager` in place of the literal. Every existing fact keeps its three pages and its exact `m_calls` traces. A fact that wants one page sets the field before triggering anything. The constructor still calls `GridUtil.SetPager(m_grid, 30, 3, 1)` directly before the first `Display`. That is fine, since the field is 3 at that point anyway.

I considered the alternative the code suggests: a fact could just call `GridUtil.SetPager(m_grid, 30, 1, 1)` and leave `Display` alone. That only lasts until the next `Display` call. Any button, combo change or page box entry that moves to another page would run `Display`, which would push the count back to 3 and hide whatever the fact meant to test. Keeping the count in one place that `Display` reads is the smallest way to make a single-page scenario stick.

For the rows I add an `Ids` property next to `Ticks`. It reads the "Id" cell of every row through `Convert.ToInt32` and returns an int array. Column "Id" is the visible sortable column; `FocusRowByColumnData(m_grid, "2", "Id")` and `m_grid.Columns["Id"]` already use that name. The hidden key column is named "Key", so there is no ambiguity.

In the existing paging fact I check `Ids` right after Next and right after Last. The formula in `Display` gives concrete values. After Next the pager is on page 2, `first` is 4, and the grid should hold 4, 5, 6. After Last the pager is on page 3, `first` is 7, and the grid should hold 7, 8, 9. These assertions only sharpen the fact; the `m_calls` trace and the enabled-state checks stay untouched.

The single-page fact sets `m_pageCount = 1` and calls `GridUtil.SetPager(m_grid, 30, 1, 1)`. The existing paging fact already shows that the pager updates button states from `SetPager`: right after the constructor's `SetPager` and `Display`, First and Prev are disabled on page 1 of 3. On page 3 of 3, Next and Last are disabled. With one page, page 1 is both first and last, so all four buttons should be disabled. I loop over the four names and pass the name as the assertion message, so a failure says which button it was.

Then I pick the second page size in that fact. From the existing fact, that change resets to page 1 and calls `Display` with size 50, producing "1/50 ". `Display` now passes `m_pageCount`, so the pager should read 50, 1, 1 and the buttons should all stay disabled. The rows stay Ids 1, 2, 3, because page 1 starts at 1. I deliberately avoid typing a page number in this fact. Typing 9 on page 1 of one page would clamp to page 1. The existing fact shows only that re-entering the current page adds no call, and I don't want to pin more than the code shows.

The sort fact clicks the Id header once, which gives "1/30 Id" as in the header fact. It then presses Next and Last and picks the second page size. If the sort is kept, `m_calls` reads "1/30 Id", "2/30 Id", "3/30 Id", "1/50 Id". Under a pager that dropped the sort, the later entries would end in a bare space, like the "2/30 " entries in the paging fact. I also check that `GetSortBy` still returns "Id" and that the glyph is still Ascending afterwards.

The header fact already shows that a `Display` call, which runs `BindData`, leaves the glyph set. So a page change that only rebinds should not clear it. I also check `Ids` after Next, expecting 4, 5, 6. Sorting in this harness does not change which Ids a page holds; the delegate ignores the sort apart from recording it.

I avoid clicking the header while on page 2. The header fact's comment says each click calls `Display` for page 1, but that fact starts on page 1. Whether a sort click from page 2 jumps back to page 1 is not something these lines settle, so asserting either way would be a guess.

The file's opening comment says `Display` reports three pages back. After this change that is only the default, so I reword it to say the count comes from `m_pageCount` and is three unless a fact changes it. The comment inside `Display` about the count staying 3 gets the same treatment. No production code or public name changes. The xunit facts are picked up by reflection, so the new methods need no registration.

@@ -2,7 +2,8 @@
  * Builds a real DataGridView on a shown form and drives GridUtil's paging, sorting, select-all and
  * lookup helpers through the controls GridUtil adds next to the grid. The Display delegate stands
  * in for a data query. Each call records the page index, page size and sort it was asked for in
- * m_calls, binds three rows for that page and reports three pages back. Facts press pager buttons
+ * m_calls, binds three rows for that page and reports m_pageCount pages back, three unless a fact
+ * sets another count first. Facts press pager buttons
  * or call non-public handlers through TestUtil.Call, then compare m_calls and the grid state. The
  * added controls are found by names built from the grid name plus a fixed infix.
  */
@@ -29,6 +30,9 @@
         private readonly Form m_form = new Form();
         private readonly DataGridView m_grid = new DataGridView();
         private readonly List<string> m_calls = new List<string>();
+        // The page count Display reports back. Facts that need another count set it before they
+        // trigger any Display call.
+        private int m_pageCount = 3;
 
         /// <summary>
         /// A shown form with a grid set up as a form would: a hidden key column, the select-all
@@ -66,8 +70,8 @@
             int first = (pager.PageIndex - 1) * 3 + 1;
             // Id 2 gets an empty name, which the value-list check relies on.
             GridUtil.BindData(m_grid, Enumerable.Range(first, 3).Select(i => new Row { Id = i, Name = i == 2 ? "" : "n" + i }).ToList());
-            // Page size and index are echoed back unchanged, and the page count stays 3.
-            GridUtil.SetPager(m_grid, pager.PageSize, 3, pager.PageIndex);
+            // Page size and index are echoed back unchanged, and the page count is m_pageCount.
+            GridUtil.SetPager(m_grid, pager.PageSize, m_pageCount, pager.PageIndex);
             return true;
         }
 
@@ -92,6 +96,12 @@
             get { return m_grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToBoolean(r.Cells["Tick"].Value)).ToArray(); }
         }
 
+        private int[] Ids
+        {
+            // The Id cells of the bound rows, in grid order, show which page is on screen.
+            get { return m_grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["Id"].Value)).ToArray(); }
+        }
+
         private void ClickHeader(int column)
         {
             // Row index -1 is the column header row.
@@ -112,7 +122,10 @@
             Assert.True(Pager<ToolStripButton>("btnNextPage").Enabled);
 
             Pager<ToolStripButton>("btnNextPage").PerformClick();
+            // Page 2 binds Ids 4 to 6 and the last page, 3, binds Ids 7 to 9.
+            Assert.Equal(new[] { 4, 5, 6 }, Ids);
             Pager<ToolStripButton>("btnLastPage").PerformClick();
+            Assert.Equal(new[] { 7, 8, 9 }, Ids);
             Assert.False(Pager<ToolStripButton>("btnNextPage").Enabled);
             Assert.False(Pager<ToolStripButton>("btnLastPage").Enabled);
             Pager<ToolStripButton>("btnPrevPage").PerformClick();
@@ -141,6 +154,32 @@
         }
 
         [Fact]
+        public void Pager_SinglePage_DisablesEveryPageButton()
+        {
+            // With one page in total, page 1 is both the first and the last page, so no button can
+            // move anywhere.
+            m_pageCount = 1;
+            GridUtil.SetPager(m_grid, 30, 1, 1);
+            string[] buttons = { "btnFirstPage", "btnPrevPage", "btnNextPage", "btnLastPage" };
+            foreach (string button in buttons)
+            {
+                Assert.False(Pager<ToolStripButton>(button).Enabled, button);
+            }
+
+            // Picking the second page size still asks for page 1, and Display keeps reporting a
+            // single page, so the buttons stay disabled.
+            Pager<ToolStripComboBox>("cbPageSize").SelectedIndex = 1;
+            Assert.Equal(new[] { "1/50 " }, m_calls);
+            XPager pager = GridUtil.GetPager(m_grid);
+            Assert.Equal(new[] { 50, 1, 1 }, new[] { pager.PageSize, pager.PageCount, pager.PageIndex });
+            Assert.Equal(new[] { 1, 2, 3 }, Ids);
+            foreach (string button in buttons)
+            {
+                Assert.False(Pager<ToolStripButton>(button).Enabled, button);
+            }
+        }
+
+        [Fact]
         public void RowNumbers_ContinueAcrossPages()
         {
             // With 50 a page on page 1, the row numbers only reach 3, and the header width stays
@@ -178,6 +217,24 @@
             // Clearing the sort also clears the glyph that the earlier clicks set.
             GridUtil.SetSortBy(m_grid, "");
             Assert.Equal(SortOrder.None, id.HeaderCell.SortGlyphDirection);
+        }
+
+        [Fact]
+        public void Sort_IsKeptWhenPagingAndChangingPageSize()
+        {
+            DataGridViewColumn id = m_grid.Columns["Id"];
+            // Sort by Id on page 1, then page forward and change the page size. Every later
+            // Display call must still be asked for the same sort.
+            ClickHeader(id.Index);
+            Pager<ToolStripButton>("btnNextPage").PerformClick();
+            Assert.Equal(new[] { 4, 5, 6 }, Ids);
+            Pager<ToolStripButton>("btnLastPage").PerformClick();
+            Pager<ToolStripComboBox>("cbPageSize").SelectedIndex = 1;
+
+            Assert.Equal(new[] { "1/30 Id", "2/30 Id", "3/30 Id", "1/50 Id" }, m_calls);
+            // Paging rebinds the rows but leaves the sort and its glyph as the click set them.
+            Assert.Equal("Id", GridUtil.GetSortBy(m_grid));
+            Assert.Equal(SortOrder.Ascending, id.HeaderCell.SortGlyphDirection);
         }
 
         [Fact]
